The DOCTYPE stripping in PList's Load is hard to follow: the length to cut is built up over several steps, and a long comment has to explain the sum. Make it readable at a glance, so it can be maintained safely. Parsing results must not change.

Load finds the start of the declaration and the position of its .dtd"> ending, then builds cutCount in four steps: the full text length, minus the distance from endIdx to the end of the text, minus cutStart, plus the length of the ending. The text length cancels itself out, so it only adds noise. The comment has to state the real formula because the code does not. The ending literal is also written twice, and the sum runs even when there is no DOCTYPE, only for its result to be ignored.

I want the code to say what it means: find where the cut starts, find where it ends, remove what lies between. Moving that into a small private static method, RemoveDoctype, lets Load read as plain steps and gives the no-declaration case an early return. Parser settings that tolerate a DTD might avoid the cut altogether, but that could change which documents are accepted, which is more than a tidy-up should do. I also keep both IndexOf calls in their present form, since switching the comparison mode is a separate question.

Take a text of 500 characters with the declaration at 40 and its ending at 100. Today cutCount goes 500, 100, 60, 66, and 66 characters go from index 40. With the new lines cutEnd is 106, and 106 minus 40 is again 66. For text without a DOCTYPE, cutStart is -1 and the string reaches XDocument.Parse untouched both ways.

The awkward case is a DOCTYPE with no .dtd"> ending. With cutStart at 40 the count is -35 today, and Remove throws ArgumentOutOfRangeException; the new subtraction gives 5 minus 40, the same -35 and the same exception. I leave that alone. Callers construct a PList from raw text and index into it, so nothing changes for them. A test should pin three inputs: a document with a DOCTYPE, the same document without one giving equal entries, and the unterminated declaration still throwing.

@@ -94,23 +94,22 @@
             this.Clear();
             if(String.IsNullOrEmpty(strDocText)) 
                 return;
-            // The cut length works out to endIdx - cutStart + 6, which covers the whole
-            // declaration: with cutStart 40 and endIdx 100, 66 characters are removed from index
-            // 40, ending just after .dtd">. With no DOCTYPE, cutStart is -1 and nothing is
-            // removed.
-            int cutStart = strDocText.IndexOf("<!DOCTYPE"),
-                endIdx = strDocText.IndexOf(".dtd\">");
-            int cutCount = strDocText.Length;
-            cutCount -= (strDocText.Length - endIdx);
-            cutCount -= cutStart;
-            cutCount += ".dtd\">".Length;
-            if(cutStart >= 0) strDocText = strDocText.Remove(cutStart, cutCount);
-            XDocument doc = XDocument.Parse(strDocText);
+            XDocument doc = XDocument.Parse(RemoveDoctype(strDocText));
             XElement plist = doc.Element("plist");
             // The keys of this root dict become this node's own entries.
             XElement rootDict = plist.Element("dict");
 			var enums = rootDict.Elements();
 			this.Parse(this, enums);
+        }
+        
+        private static string RemoveDoctype(string strDocText)
+        {
+            int cutStart = strDocText.IndexOf("<!DOCTYPE");
+            if(cutStart < 0) return strDocText;
+            // The declaration ends just after the first .dtd"> in the text.
+            const string dtdEnd = ".dtd\">";
+            int cutEnd = strDocText.IndexOf(dtdEnd) + dtdEnd.Length;
+            return strDocText.Remove(cutStart, cutEnd - cutStart);
         }
         
         private void Parse(PList dict, IEnumerable<XElement> elements)
